Every breakable monster part shatters at the same impact strength, fixed at 187.5. A glass part and a sturdier part cannot be tuned apart, and there is no way to make a part that only breaks when a scene script tells it to. Designers need a per-part break strength, with today's value as the default. They also need a way to turn off breaking from collisions.

At present OnCollisionEnter multiplies the collision's relativeVelocity by UsedMass and compares the magnitude against the literal 187.5f. If the part has not already broken and the result is larger, it calls breakMe. Because the number is in the code, every FractureNix in every scene has the same strength. There is no way to say that one part should survive a hit that shatters another. A part also cannot be left to scripted breaking only. breakMe is public and already guards against a second break, so scripted breaking works, but any hard enough collision will break the part first.

I want two public fields next to instantiateOnBreak, so they show in the inspector. The first is a float breakImpact whose initializer is 187.5f. Parts placed earlier probably have no serialized value for it, so they should pick up the initializer and keep breaking exactly as today. The second is a bool breakOnImpact that defaults to true. When it is false, OnCollisionEnter does nothing, and breakMe stays the only way in. I considered a magic value for the threshold instead of the bool, such as a huge breakImpact or a negative one meaning "never". A separate flag says what it means in the inspector and does not overload the number. Scene code that sets instantiateOnBreak on a part, or only checks whether a monster has a FractureNix at all, is untouched. breakMe keeps its name, signature and behaviour.

The comparison stays strictly greater-than, so the boundary does not move. An impact exactly equal to breakImpact still does not break the part, just as exactly 187.5 does not today. A negative breakImpact would be a trap. Since a magnitude is never below zero, a value of -1 would make every touch break the part, even one with zero relative velocity. I add an OnValidate that clamps breakImpact to zero or above. At zero, a contact with no relative motion gives 0 > 0, which is false, so only real impacts count. OnValidate only runs in the editor. A script that writes a negative value at runtime would still get the every-touch behaviour, which is acceptable for a designer-facing field. The existing comment about the worked example names 187.5 as the limit, so it has to mention breakImpact instead.

As an example, take a hit at relative speed 10 between Rigidbodies of mass 20 and 50. UsedMass picks 20, so the impact is 200. Today 200 > 187.5 and the part breaks. With the new lines and the default breakImpact the result is the same. With breakImpact set to 250, 200 > 250 is false and the part survives. With breakOnImpact false, OnCollisionEnter does nothing for any impact, while a later breakMe call still shatters the part and reports the kill.

A test should pin down four cases. A part with default settings breaks at 200 and not at exactly 187.5. Raising breakImpact to 250 stops the 200 break. Turning breakOnImpact off blocks collision breaking but not breakMe. Setting breakImpact to a negative value in the editor brings it back to zero.

@@ -12,6 +12,12 @@
 
 	private bool breaked = false;
     public bool isRectangle;
+
+	// Impact (relative speed times UsedMass) that a collision must exceed to break this part.
+	// The default of 187.5 keeps the usual strength; raise it for sturdier parts.
+	public float breakImpact = 187.5f;
+	// When false, collisions never break the part; only a call to breakMe does.
+	public bool breakOnImpact = true;
 	
 	// Use this for initialization
 	void Start ()
@@ -19,11 +25,21 @@
         breaked = false;
     }
 
+    // Keeps the inspector value sensible: a negative threshold would let even a contact with
+    // no relative speed break the part, so it is held at zero or above.
+    void OnValidate()
+    {
+        if (breakImpact < 0f) {
+            breakImpact = 0f;
+        }
+    }
+
     public void OnCollisionEnter(Collision collision) {
-        if (breaked == false) {
+        if (breaked == false && breakOnImpact) {
             // Impact is relative speed times UsedMass. A speed of 10 between masses 20 and 50
-            // gives 10 × 20 = 200, which is above 187.5, so the part breaks.
-            if ((collision.relativeVelocity * UsedMass(collision)).magnitude > 187.5f) {
+            // gives 10 × 20 = 200, which is above the default breakImpact of 187.5, so the part
+            // breaks; with breakImpact set to 250 the same hit leaves it whole.
+            if ((collision.relativeVelocity * UsedMass(collision)).magnitude > breakImpact) {
                 breakMe();
             }
         }
